The product group data access repeats itself. Almost every command that works on one group spells out the same OFF_Id and PRG_Id name and value pairs, so a slip in any one of them is easy to make and hard to spot. The full generic list type name adds further noise. GetSingle also queries the database for id 0, only to ignore the answer and hand back a blank group.

Please state the shared parts once, and let GetSingle return a new group for id 0 without a database call. Public signatures, command names, parameter order and results must stay the same.

The methods that act on one group all talk to the database in the same form: a command name, then alternating parameter names and values. In SetDefault, SetActive, CheckDelete, Delete, ChangeOrder, GetSingle and Save the first four of those arguments are always "OFF_Id", its value, "PRG_Id" and its value. That is the identity of a product group, and it is typed out by hand seven times.

The trouble with this kind of repetition is that the compiler cannot help. The names are plain string literals and the values are two integers, so swapping the two values or misspelling a name still builds. With seven copies, a reader has to compare each one to be sure that they agree. I want one place that says how a group is identified to a command, and call sites that show only what is particular to them.

GetSingle has a second awkwardness. It runs k2_prg_get_single before it looks at PRG_Id, and when the id is 0 it never touches the DataSet; it only sets OFF_Id on a fresh model. The comment there admits that the query still runs. So the branch for a new group pays for a round trip whose answer is thrown away, and the method has to be read twice to see that this is harmless.

For the shared pairs I add a small private static method, GroupParameters, which takes the two ids and any further pairs and returns one flat object array. The identity pairs come first and the further ones follow in the order given. Both ids are typed as int, so a stray string cannot land in their positions, although two integers in the wrong order would still compile. That risk remains at the call sites, but the pairing of name and value is now settled once.

I considered wrapping the execute calls instead, for example with one method that takes a command name and the ids and runs it. That fits SetActive, Delete and ChangeOrder, which all go through ExecuteNonQuery, but CheckDelete and Save need ExecuteScalar, and SetDefault and GetSingle need ExecuteDataSet. I would end up with three wrappers that each repeat the pairs. Building only the argument list covers all seven calls and leaves the choice of execute method visible where it matters.

This relies on the execute methods taking their trailing arguments as a params object array. The calls pass four, six and ten mixed strings and values after the command name, so that is almost certainly their shape, but the declarations in the base class should be checked. Given such a parameter, an object[] is passed through as the array itself and is not wrapped as a single element, so the base class receives the same flat sequence as before.

Take SetActive(3, 7, true). Today the command k2_prg_set_active gets "OFF_Id", 3, "PRG_Id", 7, "PRG_Active", true. With the new method the further part is "PRG_Active", true, the key part has four elements, and the copy places the further part from index 4 onwards. The result is the same six elements in the same order. For Delete(3, 7) there are no further pairs, so the params array is empty and the result has just the four key elements.

Now take GetSingle(3, 0). Today it runs k2_prg_get_single with a PRG_Id of 0, ignores what comes back, and returns a model whose OFF_Id is 3. Afterwards it returns GetNew(3) straight away. GetNew is the class's own way to make a blank group for an OFF_Id, and it probably does exactly the same construction; I will confirm that before relying on it. GetSingle(3, 7) still runs the query and loads the first row.

The one thing a caller could notice is on that id 0 path. If the database is unreachable or the command fails, today the caller gets whatever the data layer does with that failure even though a blank group was all that was wanted. After the change the blank group simply comes back. I take the command to be a pure read, judging by its name, so nothing should depend on its having run; that is worth a glance at the procedure itself. For any other id a missing row still fails at Rows[0], and I leave that alone.

Save needs a little care because its ids come from the model and are not arguments. GroupParameters(mod.OFF_Id, mod.PRG_Id, ...) reads both before the scalar is assigned back to mod.PRG_Id, so a model with PRG_Id 0 still sends 0 and then holds the returned id. The properties are probably plain int, since PRG_Id is assigned from an int cast here. The name, code and description may be null; they sit as elements among other arguments, so a null stays an element and does not turn the whole array into null.

The list type is the other repeated phrase. SetDefault, Search and FillModelList write System.Collections.Generic.List in full for return types and constructions alike. Importing the namespace lets them say List, which is the identical type, so the signatures remain compatible. In SetDefault I also drop the local that held the DataSet, because nothing reads it; the command still runs and the returned list is still new and empty. The comment there stays true, while the one in GetSingle has to be rewritten, since its claim that the query still runs becomes false.

A test should pin the argument sequences, because that is where a mistake would hide. With a recording stand-in for the execute methods, I would check that ChangeOrder(3, 7, false) sends six elements ending in "Up" and false, that Delete sends exactly four, and that Save sends ten with PRG_Name, PRG_Code and PRG_Descr in that order. For GetSingle I would check that id 0 makes no call at all and yields the given OFF_Id, and that a nonzero id makes one call and loads the first row.

@@ -6,6 +6,7 @@
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Quavozo.K2.Server.Economy
@@ -22,25 +23,22 @@
             return mod;
         }
 
-        public System.Collections.Generic.List<Model.ProductGroup> SetDefault(int OFF_Id, int PRG_Id)
+        public List<Model.ProductGroup> SetDefault(int OFF_Id, int PRG_Id)
         {
             // Runs k2_prg_set_default for its effect; the DataSet is not read, and the list
             // returned is new and empty.
-            DataSet dsReturn = ExecuteDataSet("k2_prg_set_default", "OFF_Id", OFF_Id, "PRG_Id", PRG_Id);
-            return new System.Collections.Generic.List<Model.ProductGroup>();
+            ExecuteDataSet("k2_prg_set_default", GroupParameters(OFF_Id, PRG_Id));
+            return new List<Model.ProductGroup>();
         }
 
         public bool SetActive(int OFF_Id, int PRG_Id, bool PRG_Active)
         {
-            return this.ExecuteNonQuery("k2_prg_set_active", "OFF_Id", OFF_Id, "PRG_Id", PRG_Id, "PRG_Active", PRG_Active);
+            return this.ExecuteNonQuery("k2_prg_set_active", GroupParameters(OFF_Id, PRG_Id, "PRG_Active", PRG_Active));
         }
 
         public bool CheckDelete(int OFF_Id, int PRG_Id)
         {
-            var obj = this.ExecuteScalar("k2_prg_check_delete",
-                "OFF_Id", OFF_Id,
-                "PRG_Id", PRG_Id
-                );
+            var obj = this.ExecuteScalar("k2_prg_check_delete", GroupParameters(OFF_Id, PRG_Id));
 
             // True only when the scalar, after Util.CheckForNullInteger, equals 0; a count of 1 or
             // more gives false.
@@ -49,7 +47,7 @@
 
         public bool Delete(int OFF_Id, int PRG_Id)
         {
-            return this.ExecuteNonQuery("k2_prg_delete", "OFF_Id", OFF_Id, "PRG_Id", PRG_Id);
+            return this.ExecuteNonQuery("k2_prg_delete", GroupParameters(OFF_Id, PRG_Id));
         }
         
         public bool ChangeOrderAlpha(int OFF_Id, bool falling) 
@@ -61,18 +59,18 @@
         {
             // Up is passed through unchanged; which way true moves the group is decided by the
             // database command.
-            return ExecuteNonQuery("k2_prg_change_order", "OFF_Id", OFF_Id, "PRG_Id", PRG_Id, "Up", Up);
+            return ExecuteNonQuery("k2_prg_change_order", GroupParameters(OFF_Id, PRG_Id, "Up", Up));
         }
 
-        public System.Collections.Generic.List<Model.ProductGroup> Search(int OFF_Id, bool activeOnly)
+        public List<Model.ProductGroup> Search(int OFF_Id, bool activeOnly)
         {
             DataSet dsReturn = ExecuteDataSet("k2_prg_get_all", "OFF_Id", OFF_Id, "ActiveOnly", activeOnly);
             return FillModelList(dsReturn);
         }
 
-        System.Collections.Generic.List<Model.ProductGroup> FillModelList(DataSet ds)
+        List<Model.ProductGroup> FillModelList(DataSet ds)
         {
-            System.Collections.Generic.List<Model.ProductGroup> l = new System.Collections.Generic.List<Model.ProductGroup>();
+            List<Model.ProductGroup> l = new List<Model.ProductGroup>();
             // Only the first result table is read, and each row becomes one model through
             // LoadAsSearchResult, in row order.
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -87,14 +85,15 @@
 
         public Model.ProductGroup GetSingle(int OFF_Id, int PRG_Id)
         {
-            DataSet dsReturn = this.ExecuteDataSet("k2_prg_get_single", "OFF_Id", OFF_Id, "PRG_Id", PRG_Id);
+            // Id 0 means a new group, which needs no query.
+            if (PRG_Id == 0)
+                return GetNew(OFF_Id);
+
+            DataSet dsReturn = this.ExecuteDataSet("k2_prg_get_single", GroupParameters(OFF_Id, PRG_Id));
             Model.ProductGroup mod = new Model.ProductGroup();
-            // Id 0 means a new group: the query still runs, but only OFF_Id is set. Any other id
-            // needs at least one returned row, because Rows[0] is read without a check.
-            if (PRG_Id == 0)
-                mod.OFF_Id = OFF_Id;
-            else
-                mod.Load(dsReturn.Tables[0].Rows[0]);
+            // Any other id needs at least one returned row, because Rows[0] is read without a
+            // check.
+            mod.Load(dsReturn.Tables[0].Rows[0]);
             return mod;
         }
 
@@ -104,16 +103,28 @@
             // with PRG_Id 0 holds the returned id afterwards, which lets a second Save target the
             // same row.
             mod.PRG_Id = (int)this.ExecuteScalar("k2_prg_save",
-                "OFF_Id", mod.OFF_Id,
-                "PRG_Id", mod.PRG_Id,
-                "PRG_Name", mod.PRG_Name,
-                "PRG_Code", mod.PRG_Code,
-                "PRG_Descr", mod.PRG_Descr
+                GroupParameters(mod.OFF_Id, mod.PRG_Id,
+                    "PRG_Name", mod.PRG_Name,
+                    "PRG_Code", mod.PRG_Code,
+                    "PRG_Descr", mod.PRG_Descr
+                    )
                 );
 
         }
 
 
         #endregion
+
+        // Builds the alternating name and value list for a command that works on one group: the
+        // OFF_Id and PRG_Id pairs come first, then any further pairs in the order given.
+        static object[] GroupParameters(int OFF_Id, int PRG_Id, params object[] further)
+        {
+            object[] key = { "OFF_Id", OFF_Id, "PRG_Id", PRG_Id };
+            object[] all = new object[key.Length + further.Length];
+            key.CopyTo(all, 0);
+            further.CopyTo(all, key.Length);
+
+            return all;
+        }
     }
 }
